Saving the system settings switches the application to the configured language before the provider has answered. When the save fails, the user is left with a language that was never stored, and even the error text appears in it. After a successful switch, this tab's breadcrumbs and Save button still read in the old language.

The language should change only once the settings are stored, and the tab's labels should follow it. A stored language that cannot be applied should be logged and leave the current one active. Save should stay disabled until a configuration is loaded.

The language switch sits inside the task that SaveCommand runs. It calls SetCultureInfo with Configuration.CurrentLanguage first and only then returns the task from SaveAsync. So the most visible effect of the save happens before anyone knows whether there is a save at all, and nothing undoes it afterwards.

The header comment says what counts as failure: a null result or a thrown exception, both of which end as an error text in the status line. Neither case touches the culture again. The handler for thrown exceptions reads the text for Settings_SaveError with TranslationSource.Instance.CurrentCulture, and by then that is already the new culture. The user is told that saving failed in a language that only a successful save should have brought.

The second half of the problem is at the other end of the constructor's work. _title, Breadcrumbs and the content of the Save button are resolved with the culture current at construction, once. This is the very tab on which the language is changed, so it is the one certain to be open when the culture moves, and its own labels are the ones that lag behind.

Take an application running in English where the user picks German and the provider returns no saved object. Under the present lines the culture becomes German, the error is looked up in German, and the breadcrumbs stay English. With the new order the culture is never touched: the error text, the breadcrumbs and the button are all English, which matches what is stored.

Now take the same choice with a save that succeeds. Today the confirmation text is German while the breadcrumbs and the Save button stay English. Afterwards the culture turns German when the result arrives, the labels are resolved again, and the confirmation is then looked up in German as before. The confirmation text therefore does not change for a successful save; only the labels around it do.

One alternative is to keep the early switch and put the old culture back on failure. That needs a way back in both failure paths and would still flash the unsaved language while the provider works. It also needs SetCultureInfo to accept what CurrentCulture returns, and I only know that it accepts CurrentLanguage. Waiting for the result needs no way back, so I prefer it.

Where the switch happens matters too. I could make the command's lambda async and switch after the await, or switch inside the async result handler. SetCultureInfo probably also sets the thread's culture, and on current runtimes a culture set inside an async method does not reach its caller. A plain synchronous subscription avoids that question. I register it ahead of the async one, because subscribers are served in order and the confirmation must find the new culture in place.

For the value to apply, I take the language from the saved object, since that is what the tab goes on to show, and fall back to Configuration when the saved object is of another type. The fallback keeps the language source used today for that odd case. Reading the saved object first also means that, if the provider hands back a separate instance, a language picked while the save is still running is not applied by accident.

Moving the switch removes a side effect that is easy to miss. With no configuration loaded, the present lambda fails on Configuration.CurrentLanguage before it reaches the provider. Without that line a null would go straight to SaveAsync. I don't want the provider to receive it, so enableSave now also depends on Configuration being present. The button is then disabled until loading has delivered something, which is more honest than a button that can only produce an error. The permission still decides as it does now. Code that calls Execute directly would bypass the enablement, so any such caller still has to be checked.

A language that SetCultureInfo rejects is the other case that shifts. Today the exception is raised inside the command, the provider is never called, and the user gets the error text. In the new order the settings are already stored when the rejection comes, and an exception in a plain subscription would escape the command's error handling. I catch it there, log it and keep the current language. Showing the save error would be wrong, because the save did happen. The cost is that an unusable language can now be stored; the values probably come from a fixed choice in the view, so I accept that.

For the labels I want one method that resolves all of them, used by the constructor and again after a switch, so the two can't drift apart. It has to run after SaveCommand exists, because the button wrapper holds the command, so the title and breadcrumbs move to the end of the constructor with it. I build a new wrapper and a new list rather than changing the old wrapper's Content, since I can't rely on that property announcing a change. I raise the change for Breadcrumbs and HeaderCommands explicitly for the same reason; if their setters already do so, the second notification is harmless.

The title is less certain. I refresh _title along with the rest, so whatever reads it later gets the new text, but the field is inherited and I don't know under which name the base class exposes it. Whether the title on an open tab repaints by itself still has to be checked; I would rather leave that open than raise a guessed property name.

Most saves on this tab probably leave the language alone. Rebuilding the header then would swap the button the user has just pressed and could drop its keyboard focus for nothing. Comparing the culture before and after the call, and refreshing the labels only when it differs, keeps those saves quiet.

Tests should use a fake provider and start in one culture with a configuration in another. With a null saved object, and again with a throwing provider, TranslationSource must keep its culture and Breadcrumbs must be untouched. With a saved configuration, the culture must already be the new one when the SaveConfirmation handler runs, and Breadcrumbs and HeaderCommands must be in that language. I would also pin that SaveCommand cannot execute before GetApplicationSettings has delivered, that it can afterwards with the permission, and that it never can without it.

@@ -1,10 +1,11 @@
 /*
  * Backs the system settings tab. GetApplicationSettings loads the application configuration into
- * Configuration, which the view edits. SaveCommand first applies the configured language to
- * TranslationSource and then hands the whole configuration to the settings provider. A non-null
- * saved object replaces Configuration after the user confirms through the SaveConfirmation
- * interaction. A null result or a thrown exception puts an error text into the shell's status
- * line.
+ * Configuration, which the view edits; saving is enabled once it is there. SaveCommand hands the
+ * whole configuration to the settings provider. Only when the provider returns a non-null saved
+ * object is the saved language applied to TranslationSource and to this tab's own labels. That
+ * object then replaces Configuration after the user confirms through the SaveConfirmation
+ * interaction. A null result or a thrown exception leaves the language alone and puts an error
+ * text into the shell's status line.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,9 @@
             HostScreen = screen;
             // Falls back to the Splat service locator when no provider is passed in.
             _settingsProvider = settingsProvider ?? Locator.Current.GetService<Providers.ISettingsProvider>();
-            // Set only here, through a private setter, so the Save enablement derived from it
+            // Set only here, through a private setter, so its part in the Save enablement
             // stays fixed for the view model's lifetime.
             HasManagementPermissions = hasManagementPermissions;
-
-            _title = Core.Properties.Resources.ResourceManager.GetString("Settings_System", TranslationSource.Instance.CurrentCulture);
-            var settingsLabel = Core.Properties.Resources.ResourceManager.GetString("Settings", TranslationSource.Instance.CurrentCulture);
-            // Both labels are resolved once, in the culture current at construction.
-            Breadcrumbs = new List<string>() { settingsLabel, _title };
 
             GetApplicationSettings = ReactiveCommand.CreateFromTask(_ => _settingsProvider.GetApplicationConfigurationAsync());
             GetApplicationSettings
@@ -56,22 +52,27 @@
                 .Subscribe(ex => LogHost.Default.Error(ex.ToString()));
 
             _saveConfirmation = new Interaction<string, bool>();
-            // Save can execute only while HasManagementPermissions is true.
-            IObservable<bool> enableSave = this.WhenAnyValue(x => x.HasManagementPermissions);
+            // Save can execute only while HasManagementPermissions is true and a configuration is
+            // loaded, so the provider is not handed an empty one.
+            IObservable<bool> enableSave = this.WhenAnyValue(
+                x => x.HasManagementPermissions,
+                x => x.Configuration,
+                (hasPermissions, configuration) => hasPermissions && configuration != null);
 
             SaveCommand = ReactiveCommand.CreateFromTask(() =>
             {
-                // Set the current culture
-                var translationSource = TranslationSource.Instance;
-                // The culture is switched before the provider is called, so it stays applied
-                // whether the save then succeeds, returns no object, or throws. This line reads
-                // Configuration without a null check, so it relies on a configuration having been
-                // loaded first.
-                translationSource.SetCultureInfo(Configuration.CurrentLanguage);
+                // The configured language is not applied here: it takes effect only once the
+                // provider has returned a saved object, in the first subscription below.
                 
                 // The provider receives the whole configuration object.
                 return _settingsProvider.SaveAsync(Configuration);
             }, enableSave);
+            // Registered before the subscription that asks for confirmation, so the language is
+            // already switched there. Kept synchronous, because a thread culture set inside an async
+            // method would not outlast it.
+            SaveCommand
+                .Where(result => result.SavedObject != null)
+                .Subscribe(result => ApplySavedLanguage(result.SavedObject as SytaroConfiguration ?? Configuration));
             SaveCommand
                 .Subscribe(async result =>
                 {
@@ -80,6 +81,7 @@
                     // line says so, as for a save that throws.
                     if (result.SavedObject != null)
                     {
+                        // The saved language has been applied by now, so the text is shown in it.
                         var restartWarning = Core.Properties.Resources.ResourceManager.GetString("Settings_Saved", TranslationSource.Instance.CurrentCulture);
                         await _saveConfirmation.Handle(string.Format(restartWarning));
                         // Configuration is replaced only after the confirmation interaction
@@ -102,11 +104,53 @@
                     Locator.Current.GetService<ShellViewModel>().StatusUpdate = Core.Properties.Resources.ResourceManager.GetString("Settings_SaveError", TranslationSource.Instance.CurrentCulture);
                 });
 
+            // Comes after SaveCommand is created, because the Save button is bound to it.
+            LocalizeLabels();
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Makes the language of a stored configuration the current one and brings this tab's labels
+        // along when that changes the culture.
+        private void ApplySavedLanguage(SytaroConfiguration savedConfiguration)
+        {
+            var translationSource = TranslationSource.Instance;
+            var previousCulture = translationSource.CurrentCulture;
+            try
+            {
+                translationSource.SetCultureInfo(savedConfiguration.CurrentLanguage);
+            }
+            catch (Exception ex)
+            {
+                // The settings are already stored, so this is not reported as a failed save.
+                this.Log().ErrorException("Error Applying Saved Language", ex);
+                return;
+            }
+
+            if (!Equals(previousCulture, translationSource.CurrentCulture))
+            {
+                LocalizeLabels();
+            }
+        }
+
+        // Resolves the title, the breadcrumbs and the header button in the current culture.
+        private void LocalizeLabels()
+        {
+            var resources = Core.Properties.Resources.ResourceManager;
+            var culture = TranslationSource.Instance.CurrentCulture;
+
+            _title = resources.GetString("Settings_System", culture);
+            Breadcrumbs = new List<string>() { resources.GetString("Settings", culture), _title };
             // The tab header shows one Save button bound to SaveCommand, so its enabled state
-            // follows enableSave.
+            // follows that of the command.
             HeaderCommands = new List<CommandWrapper>() {
-                new CommandWrapper() { Content = Core.Properties.Resources.ResourceManager.GetString("Save", TranslationSource.Instance.CurrentCulture), Command = SaveCommand }
+                new CommandWrapper() { Content = resources.GetString("Save", culture), Command = SaveCommand }
             };
+
+            this.RaisePropertyChanged(nameof(Breadcrumbs));
+            this.RaisePropertyChanged(nameof(HeaderCommands));
         }
 
         #endregion
